The key hint on piece and ward hovers shows a readable name only when the panel modifier is Ctrl, Shift or Alt. Any other key appears as its raw engine name, so players see hints like "LeftCommand + E", "Alpha1 + E", "Keypad5 + E" or "PageUp + E". Players on macOS, or anyone who binds the panel to a digit, keypad or navigation key, get a hint that reads like an internal identifier. The hint should name any bound key the way a player would say it. The labels for Ctrl, Shift and Alt must stay exactly as they are now.

ModifierLabel turns the configured panel key into the text that goes between the brackets of the hover hint. Its switch knows three pairs: both Control keys give "Ctrl", both Shift keys give "Shift" and both Alt keys give "Alt". Every other KeyCode falls to the default branch and returns k.ToString(). That is the Unity enum member name, written for programmers.

HoverLines joins that label to the use key as "[" + label + " + " + use + "]". The ward panel builds its own hint the same way. So whatever ModifierLabel returns is exactly what a player reads. Today a player who sets the panel key to KeyCode.LeftCommand sees "[LeftCommand + E]". With KeyCode.Alpha1 they see "[Alpha1 + E]", with KeyCode.Keypad5 "[Keypad5 + E]", and with KeyCode.PageUp "[PageUp + E]". None of these are wrong, but they read like debug output next to the game's own "E".

I will widen ModifierLabel rather than add a second formatter. Both hints already go through it, so one change covers both surfaces. Its name has to stay as it is, because the ward panel calls it. The three existing cases keep their exact text. Beyond them I add the keys a player might really bind. Command maps to "Cmd", the Windows keys to "Win" and AltGr to "AltGr". Return and KeypadEnter both map to "Enter", and Escape maps to "Esc". Punctuation keys map to their character, such as "`", "-", "[", "]", ";", "'", "\\", ",", "." and "/". Keypad operators become "Num +", "Num -", "Num *", "Num /" and "Num .".

Digits and keypad digits are contiguous ranges in the enum, so two range checks cover them instead of twenty case labels. For a key between Alpha0 and Alpha9, k - KeyCode.Alpha0 is already an int, because subtracting two values of one enum yields the underlying type. That int is formatted with CultureInfo.InvariantCulture, as the rest of the file formats numbers, so Alpha1 reads "1". Keypad0 to Keypad9 read "Num 0" to "Num 9".

Anything still unmatched goes through a small word splitter instead of raw ToString. The splitter puts a space before an upper-case letter that follows a lower-case letter or a digit. PageUp becomes "Page Up", UpArrow "Up Arrow", CapsLock "Caps Lock" and ScrollLock "Scroll Lock". Single words such as "Space", "Tab" or "Insert" pass unchanged. Function keys are safe: "F12" has no upper-case letter after a lower-case one, so it stays "F12". A numeric value that is not a defined enum member prints as digits and passes through untouched. The splitter returns "" for a null or empty name, which cannot occur from an enum's ToString but keeps the helper total.

There are a few alternatives I am not taking. I could try to localize key names through the game, the way UseKey resolves "$KEY_Use". That works for a bound action, but there is probably no general localization entry for an arbitrary KeyCode, so I keep key names in plain ASCII as the existing labels already are. Mouse buttons are also left out of the special cases. Whether Mouse0 should read "Mouse 1" or "Mouse 0" is ambiguous, and numbering it differently from the game's own settings would mislead more than "Mouse0" does. I list LeftCommand and not its alias LeftApple, because the two share a value and a duplicate case label would not compile. I also avoid KeyCode.Equals, whose name collides with object.Equals, so "=" stays on the splitter path and shows as "Equals".

HoverLines caches its built text and rebuilds only when one of its facts changes, and the panel key is one of those facts (_linesMod). The label is a pure function of the key, so the cache stays correct and the splitter's StringBuilder runs only when the cached text is rebuilt. The ward hint probably calls ModifierLabel on each hover build. The cost there is a switch and, at worst, one short string walk, which is small.

What a caller notices: for the six existing Ctrl, Shift and Alt codes the result is identical. For every other key whose enum name differs from its friendlier label, the text changes from the enum name to that label. Nothing parses this label, since it is display text only. No stored setting, ZDO field or RPC depends on it. The config value stays a KeyCode, so saved configurations read exactly as before.

A test should pin these results. LeftControl and RightControl still give "Ctrl", and the Shift and Alt pairs are unchanged. LeftCommand gives "Cmd" and RightWindows gives "Win". Alpha0 gives "0" and Alpha9 gives "9". Keypad2 gives "Num 2", KeypadPlus gives "Num +" and KeypadEnter gives "Enter". PageUp gives "Page Up" and F12 stays "F12". E stays "E". An undefined value such as (KeyCode)9999 comes back as "9999".

@@ -303,6 +303,9 @@
         private static KeyCode _linesMod;
         private static int _linesLang = -1;
 
+        // A key as a player reads it on a hint: modifiers by their usual short
+        // names, digits and keypad keys spelled plainly, and any other name split
+        // into words, so LeftCommand reads "Cmd" and PageUp "Page Up".
         internal static string ModifierLabel(KeyCode k)
         {
             switch (k)
@@ -310,8 +313,33 @@
                 case KeyCode.LeftControl: case KeyCode.RightControl: return "Ctrl";
                 case KeyCode.LeftShift: case KeyCode.RightShift: return "Shift";
                 case KeyCode.LeftAlt: case KeyCode.RightAlt: return "Alt";
-                default: return k.ToString();
-            }
+                case KeyCode.AltGr: return "AltGr";
+                case KeyCode.LeftCommand: case KeyCode.RightCommand: return "Cmd";
+                case KeyCode.LeftWindows: case KeyCode.RightWindows: return "Win";
+                case KeyCode.Return: case KeyCode.KeypadEnter: return "Enter";
+                case KeyCode.Escape: return "Esc";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadPeriod: return "Num .";
+            }
+            // The digit row and the keypad digits are contiguous in the enum.
+            if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9)
+                return (k - KeyCode.Alpha0).ToString(CultureInfo.InvariantCulture);
+            if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9)
+                return "Num " + (k - KeyCode.Keypad0).ToString(CultureInfo.InvariantCulture);
+            return SplitWords(k.ToString());
         }
 
         // The hint names the game's own use key live, read at most every few
@@ -326,6 +354,21 @@
                 _useKey = string.IsNullOrEmpty(t) || t.IndexOf('$') >= 0 ? "E" : t;
             }
             return _useKey;
+        }
+
+        // "PageUp" reads "Page Up" and "F12" stays "F12": a space goes before an
+        // upper-case letter that follows a lower-case letter or a digit.
+        private static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var sb = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]))) sb.Append(' ');
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // The limit decoration, possibly empty: the piece's state and the key
